The real-name verification callback only tells the caller "succeeded or not" plus a display string. Everything else in the server reply is thrown away. That includes the numeric status (is the user not verified, still pending, or already verified?), the `data` field, where the server returns the user's birthday, and the network error text. Anti-addiction logic needs the birthday and the exact status to decide what the player may do. Callers should be able to get a complete result from both the apply and the query request, while existing `(bool, string)` callers keep behaving exactly as they do now.

Today both public entry points, `ApplyRequest` and `QueryRequest`, take a `System.Action<bool, string>`. `Post` reduces the whole reply to that pair. On a transport error it calls `result?.Invoke(false, null)`. Otherwise it parses the body into `ServerResponse`, switches on `int.Parse(r.status)`, and calls `result?.Invoke(isSuccess, msg)`. The only field of `ServerResponse` it ever reads is `status`. The comment on that class says so: "Post reads only status".

That reduction loses three things a caller can need.

The first is the status itself. A caller that gets `(false, "验证中")` has to compare against a Chinese display string to learn that verification is pending. Any code other than 0, 200 and 6001–6005 arrives as `(false, "")`, which cannot be told apart from other failures.

The second is the `data` field. I know the server puts the user's birthday there on a successful verification and on the "already verified" reply 6002. That is exactly what anti-addiction limits are based on.

The third is `request.error`. It is only logged, so the UI cannot say anything about why the request failed.

I want to keep the existing signatures untouched. I know one caller already passes a method group, `ApplyRequest(this, authName, authNum, ApplyRequestResult)`, and there may be others. So the `(bool, string)` methods stay, with the same names and parameters.

The new capability comes in as separate methods, `ApplyRequestDetailed` and `QueryRequestDetailed`, which take `System.Action<VerifyResult>`. I considered overloading `ApplyRequest` itself with the new delegate type. A method group with a two-parameter signature would still resolve fine. But any caller passing a `null` literal as the callback would become ambiguous between two delegate types and stop compiling. Distinct names avoid that risk at no real cost.

`VerifyResult` is a small plain class next to `ServerResponse`, in the same field style. It carries:
- `isSuccess`, with the same meaning the bool has today.
- `status`, the parsed code, or -1 when no reply was received.
- `message`, the same display text the string carries today, including `null` on the error path.
- `requestError`, the UnityWebRequest error text, or null when a reply arrived.
- `birthday`, from the reply's `data` field.
- A convenience `IsAlreadyVerified` property for status 6002. That case is exactly the one where the legacy pair reports `false` even though the user is fine.

I pick -1 for "no reply" because none of the statuses the switch handles (0, 200, 6001–6005) is negative. The server's own codes are positive as well.

`Post` becomes the single place that builds a `VerifyResult`, and its callback parameter changes to `System.Action<VerifyResult>`. The old entry points then forward to the detailed ones through a small adapter, `ToLegacyCallback`, which maps a result back to `requestResult(r.isSuccess, r.message)`. The adapter returns `null` for a `null` callback. `Post` still uses `result?.Invoke`, so a legacy caller that passes `null` gets no call at all, as today, instead of a lambda that would throw.

I prefer this over keeping two copies of `Post`, one per delegate type. Two copies would duplicate the status table, and the texts for 6001–6005 would drift apart.

The two request builders would otherwise repeat the same six `AddField` lines. So the form moves into a `BuildForm(name, idNum)` helper with the same fields, in the same order and with the same values: `app`, `id`, `token`, `name`, `idNumber`, `force` = 1. The request body the server sees does not change. URLs are still `_lanmerixApiBase` plus `urlApplyBase` or `urlQueryBase`, and the log lines keep their exact text.

The comment about the missing leading slash moves with the URL line into `ApplyRequestDetailed`. So does the warning that the coroutine belongs to `mono` and dies with it. Both stay true because the coroutine is still started on the caller's `mono`.

In `Post`, the parsed status is stored in a local before the switch, so the same value goes into the result. `int.Parse` still runs on `r.status` exactly as before. A non-integer status therefore still throws and ends the coroutine without a callback, for both kinds of caller. I leave that alone because it is a separate behaviour that nobody asked to change, and the existing comment describing it stays accurate.

The switch body is untouched, so every `msg` text and every `isSuccess` value stays the same. The comment above the switch is reworded only to speak of `isSuccess` and `msg` rather than of the tuple. The legacy tuple is still literally `(isSuccess, msg)`.

For `birthday` I read `r.data` and normalise an empty string to `null`. JsonUtility may leave a missing or null JSON string as either null or empty, depending on how the field ends up. Callers should only have to check one case.

I keep `data` as a raw string. I do not attempt to parse a date or compute an age, because nothing here fixes its format. Turning it into an age belongs to whoever consumes it.

Several comments have to change so they stay true:
- The file header now says the callback receives one result and the two-argument methods wrap it.
- The error-branch comment now says legacy callers still get `(false, null)` while the detailed result carries the error text.
- The doc comment on `ServerResponse` now says `Post` reads `status` and `data`.

The note that the request is disposed after the callback, on both paths, remains true. `request.Dispose()` still follows both branches unchanged.

Take a reply whose body is `{"status":"200","data":"<birthday>"}`.
- Today a legacy caller gets `(true, "")` and the birthday is lost.
- Afterwards the same caller still gets `(true, "")`. A detailed caller gets `isSuccess` true, `status` 200, `message` "", `requestError` null, and `birthday` equal to the data text.

Take a reply with status "6002" and a birthday.
- The legacy pair stays `(false, "此前已经认证成功")`.
- The detailed result has `status` 6002, `IsAlreadyVerified` true, and the birthday. The game can treat the player as verified without parsing the message.

Take a transport failure.
- The legacy pair stays `(false, null)`.
- The detailed result has `status` -1, `message` null, and the UnityWebRequest error text in `requestError`.

A test should pin down several things:
- The legacy methods deliver byte-for-byte the same pairs as before for 0, 200, each of 6001–6005, an unknown code such as 401, and a transport error.
- A `null` legacy callback produces no exception.
- The detailed result reports the parsed status, `birthday` from `data` with an empty string read as null, and -1 plus the error text when the request fails.
- The form fields posted by the apply and query methods are identical to today's.

@@ -1,10 +1,12 @@
 /*
  * Sends real-name verification requests for the current user and reports the outcome through a
- * callback. ApplyRequest and QueryRequest build the same form body (app id, user uuid, token,
- * name, ID number and force=1). Each appends its own API path to the shared base URL from
- * MainGameData and starts Post as a coroutine on the caller's MonoBehaviour. Post waits for the
- * reply, parses its JSON into ServerResponse, and turns the numeric status into a success flag and
- * a display message before invoking the callback once.
+ * callback. ApplyRequestDetailed and QueryRequestDetailed build the same form body (app id, user
+ * uuid, token, name, ID number and force=1). Each appends its own API path to the shared base URL
+ * from MainGameData and starts Post as a coroutine on the caller's MonoBehaviour. Post waits for
+ * the reply, parses its JSON into ServerResponse, and turns the numeric status into a success flag
+ * and a display message. It invokes the callback once with a VerifyResult that also carries the
+ * numeric status, any request error and the reply's data field (the birthday). ApplyRequest and
+ * QueryRequest wrap that callback and still receive only the flag and the message.
  */
 using System.Collections;
 using QUAVENOR.Framework;
@@ -36,20 +38,30 @@
             System.Action<bool, string> requestResult
         )
         {
+            ApplyRequestDetailed(mono, name, idNum, ToLegacyCallback(requestResult));
+        }
+
+        /// <summary>
+        /// 申请认证请求，回调中带有状态码、提示以及服务器返回的 data（生日）
+        /// </summary>
+        /// <param name="mono"></param>
+        /// <param name="name"></param>
+        /// <param name="idNum"></param>
+        /// <param name="requestResult"></param>
+        public static void ApplyRequestDetailed(
+            MonoBehaviour mono,
+            string name,
+            string idNum,
+            System.Action<VerifyResult> requestResult
+        )
+        {
             // The path constants have no leading slash, so _lanmerixApiBase must end with one to
             // form a valid URL.
             var url = SingleTonBase<MainGameData>.Instance._lanmerixApiBase + urlApplyBase;
             DebugUtil.Log("/ApplyRequest()  url：" + url);
-            var form = new WWWForm();
-            form.AddField("app", GameVersion.App);
-            form.AddField("id", SingleTonBase<MainGameData>.Instance.Uuid);
-            form.AddField("token", SingleTonBase<MainGameData>.Instance.Token);
-            form.AddField("name", name);
-            form.AddField("idNumber", idNum);
-            form.AddField("force", 1);
             // The coroutine belongs to mono, so if that object is destroyed or deactivated before
             // the reply arrives, the coroutine stops and requestResult is never called.
-            mono.StartCoroutine(Post(url, form, requestResult));
+            mono.StartCoroutine(Post(url, BuildForm(name, idNum), requestResult));
         }
 
         /// <summary>
@@ -66,8 +78,30 @@
             System.Action<bool, string> requestResult
         )
         {
+            QueryRequestDetailed(mono, name, idNum, ToLegacyCallback(requestResult));
+        }
+
+        /// <summary>
+        /// 查询认证请求，回调中带有状态码、提示以及服务器返回的 data（生日）
+        /// </summary>
+        /// <param name="mono"></param>
+        /// <param name="name"></param>
+        /// <param name="idNum"></param>
+        /// <param name="requestResult"></param>
+        public static void QueryRequestDetailed(
+            MonoBehaviour mono,
+            string name,
+            string idNum,
+            System.Action<VerifyResult> requestResult
+        )
+        {
             var url = SingleTonBase<MainGameData>.Instance._lanmerixApiBase + urlQueryBase;
             DebugUtil.Log("/QueryRequest()  url：" + url);
+            mono.StartCoroutine(Post(url, BuildForm(name, idNum), requestResult));
+        }
+
+        static WWWForm BuildForm(string name, string idNum)
+        {
             var form = new WWWForm();
             form.AddField("app", GameVersion.App);
             form.AddField("id", SingleTonBase<MainGameData>.Instance.Uuid);
@@ -75,19 +109,40 @@
             form.AddField("name", name);
             form.AddField("idNumber", idNum);
             form.AddField("force", 1);
-            mono.StartCoroutine(Post(url, form, requestResult));
-        }
-
-        static IEnumerator Post(string url, WWWForm form, System.Action<bool, string> result)
+            return form;
+        }
+
+        // Maps the full result back to the (success, message) pair. A null callback stays null so
+        // Post invokes nothing, as before.
+        static System.Action<VerifyResult> ToLegacyCallback(System.Action<bool, string> requestResult)
+        {
+            if (requestResult == null)
+            {
+                return null;
+            }
+            return r => requestResult(r.isSuccess, r.message);
+        }
+
+        static IEnumerator Post(string url, WWWForm form, System.Action<VerifyResult> result)
         {
             var request = UnityWebRequest.Post(url, form);
             yield return request.SendWebRequest();
-            // Any error that UnityWebRequest reports here yields (false, null), so callers get no
-            // message text on network or HTTP failures.
+            // Any error that UnityWebRequest reports here gives status -1, a null message and the
+            // error text in requestError, so (bool, string) callers still get (false, null) on
+            // network or HTTP failures.
             if (!string.IsNullOrEmpty(request.error))
             {
                 DebugUtil.Log("request.error：" + request.error);
-                result?.Invoke(false, null);
+                result?.Invoke(
+                    new VerifyResult
+                    {
+                        isSuccess = false,
+                        status = -1,
+                        message = null,
+                        requestError = request.error,
+                        birthday = null,
+                    }
+                );
             }
             else
             {
@@ -97,10 +152,11 @@
                 var r = JsonUtility.FromJson<ServerResponse>(request.downloadHandler.text);
                 var msg = "";
                 var isSuccess = false;
-                // Statuses 0 and 200 give (true, ""). Codes 6001 to 6005 give false with a Chinese
-                // explanation, so "6004" gives (false, "验证中"). Any other code keeps the defaults,
-                // (false, "").
-                switch (int.Parse(r.status))
+                // Statuses 0 and 200 give isSuccess true with an empty msg. Codes 6001 to 6005 give
+                // false with a Chinese explanation, so "6004" gives (false, "验证中"). Any other code
+                // keeps the defaults, (false, "").
+                var status = int.Parse(r.status);
+                switch (status)
                 {
                     case 0:
                     case 200:
@@ -133,7 +189,17 @@
                         isSuccess = false;
                         break;
                 }
-                result?.Invoke(isSuccess, msg);
+                result?.Invoke(
+                    new VerifyResult
+                    {
+                        isSuccess = isSuccess,
+                        status = status,
+                        message = msg,
+                        requestError = null,
+                        // 服务器在认证成功或此前已认证时通过 data 返回生日；空字符串视为没有
+                        birthday = string.IsNullOrEmpty(r.data) ? null : r.data,
+                    }
+                );
             }
             // The request is disposed after the callback has run, on both the error path and the
             // success path.
@@ -191,7 +257,7 @@
 
     /// <summary>
     /// Target of JsonUtility.FromJson in Post: keys missing from the reply leave their fields null,
-    /// and Post reads only status.
+    /// and Post reads only status and data.
     /// </summary>
     public class ServerResponse
     {
@@ -203,4 +269,40 @@
         public string timestamp;
         public string trace;
     }
+
+    /// <summary>
+    /// 认证请求的完整结果
+    /// </summary>
+    public class VerifyResult
+    {
+        /// <summary>
+        /// 是否认证成功（状态 0 或 200）
+        /// </summary>
+        public bool isSuccess;
+
+        /// <summary>
+        /// 服务器返回的状态码；请求没有得到回复时为 -1
+        /// </summary>
+        public int status;
+
+        /// <summary>
+        /// 供界面显示的提示；请求出错时为 null
+        /// </summary>
+        public string message;
+
+        /// <summary>
+        /// 网络或 HTTP 错误描述；收到回复时为 null
+        /// </summary>
+        public string requestError;
+
+        /// <summary>
+        /// 服务器返回的 data（生日）；没有时为 null
+        /// </summary>
+        public string birthday;
+
+        /// <summary>
+        /// 此前已经认证成功（状态 6002）
+        /// </summary>
+        public bool IsAlreadyVerified => status == 6002;
+    }
 }
